The selection cursor's glide is hard-wired to a tenth of a second at constant speed, so designers cannot tune it per window without touching code. Let them set the glide's length and optionally have it slow down on arrival. Existing windows must move exactly as today.

While bMove is set, Update divides the time since fAnimStartTime by a literal 0.1f, passes that rate to Vector2.Lerp between vecStartPos and vecEndPos, and clears bMove once the rate reaches 1. Both the length and the constant speed are fixed in that calculation. goCursor beside it is already assigned through the inspector, so the feel of its motion belongs there too.

I add two serialized fields next to goCursor: fCursorMoveTime, starting at 0.1f, and bCursorEaseOut, starting at false. Saved windows hold no value for either, so Unity should keep those starting values and their motion stays the same. An AnimationCurve would allow more shapes, but it also lets someone draw a curve that never reaches the button. A single ease-out switch always ends on vecEndPos. The eased value drives only the position, while the plain rate still decides when bMove is cleared, so the glide always ends at the configured time.

Two edge cases matter. A length of 0 would divide by zero, and in a frame where no time has passed that gives NaN, which never satisfies the end check; a length of 0 or less therefore counts as a rate of 1 and puts the cursor on its target in the next Update. The other is overshoot. Today a rate of 1.5 is harmless because Vector2.Lerp clamps it, but the ease-out formula turns back past 1 and would give 0.75, leaving the cursor short of the button just as bMove goes false. I clamp the rate before easing it.

Take a glide from x 0 to x 200. After 0.05 seconds the present code gives a rate of 0.5 and x 100, and the defaults give the same. With ease-out on, the position rate is 0.75 and x is 150. With a length of 0.2 and no easing, the rate is 0.25 and x is 50. A test should pin down the default midpoint, the exact end position after a late frame with easing on, and a zero length finishing in one Update with bMove false.

@@ -49,6 +49,13 @@
 
 	[SerializeField]
 	private GameObject goCursor;
+	/// <summary>
+	/// Seconds the cursor takes to glide to a button. With 0 it jumps there in the next Update.
+	/// </summary>
+	[SerializeField]
+	private float fCursorMoveTime = 0.1f;
+	[SerializeField]
+	private bool bCursorEaseOut = false;
 	public bool bMove;
 	private float fAnimStartTime;
 	private Vector2 vecStartPos;
@@ -74,11 +81,13 @@
 	{
 		if (goCursor && bMove)
 		{
-			// The cursor glides over 0.1 seconds; 0.05 seconds in gives a rate of 0.5 and the
-			// midpoint. Vector2.Lerp clamps rates above 1 to the end position, and bMove then
-			// stops the motion.
-			float fRate = (Time.time - fAnimStartTime) / 0.1f;
-			goCursor.transform.localPosition = Vector2.Lerp(vecStartPos, vecEndPos, fRate);
+			// The cursor glides over fCursorMoveTime seconds; halfway through, the rate is 0.5.
+			// The rate is clamped because the ease-out curve turns back above 1. At 1 the cursor
+			// is at the end position, and bMove then stops the motion.
+			float fRate = 0.0f < fCursorMoveTime ? Mathf.Clamp01((Time.time - fAnimStartTime) / fCursorMoveTime) : 1.0f;
+			// Easing out starts fast and slows down: a rate of 0.5 is 0.75 of the way.
+			float fPosRate = bCursorEaseOut ? 1.0f - (1.0f - fRate) * (1.0f - fRate) : fRate;
+			goCursor.transform.localPosition = Vector2.Lerp(vecStartPos, vecEndPos, fPosRate);
  			if (1.0f <= fRate)
 				bMove = false;
 		}
